An AbcBehaviorListItem does not fit the container it sits in, and it never lets go of containers it has left. Its width is taken from the parent's outer width, so borders and a scroll bar count as room, and the inner table is made as wide as the item although it starts inset. Every parent it joins also keeps driving its layout after the item moves, is removed or is disposed. Items should fit the client area of their current parent, follow only that parent, and keep their last width when it has no room.

The item has one layout job of its own: stay as wide as the container allows and let the height follow the wrapped text. Two parts of the code share that job. OnParentChanged decides which container the item listens to, and AdjustWidth turns that container's size into widths. Both are slightly wrong, and the two faults have the same visible subject, namely whether the item matches the parent it is actually in.

The first fault is in OnParentChanged. Each time the item gets a non-null parent, it adds a lambda to Parent.Resize. Nothing ever takes that lambda off again, and since it is anonymous and stored nowhere, nothing could. The early return for a null Parent means that leaving a container does no cleanup at all.

Take an item that joins panel A, is taken out, and joins A again. Under the present lines A.Resize now holds two lambdas for it, so one resize runs AdjustWidth twice, and each further round adds another run. If the item then moves to panel B, resizing A still runs AdjustWidth on it, using B's width. The numbers come out right, but the work is pointless, and A keeps a reference to the item through the delegate for as long as A lives, even after the item is disposed. ConnectionBehaviorSelection takes a sequence of these items from outside and loops over it, so the items are created apart from the control that shows them; whether the same instances are shown more than once still has to be checked, but the item should be safe either way.

The second fault is the arithmetic. AdjustWidth starts from Parent.Width, which is the outer width. A border or a vertical scroll bar on the parent is part of that number, yet neither is space a child can use. It then gives the table exactly the same width as the item's minimum, while the table is placed at 3, 3 inside the item. A child that starts three pixels in and is as wide as its container must stick out on the right.

With numbers: a borderless parent 400 pixels wide and an item margin of 3 on each side gives 394 for the item and 394 for the table. The table runs from 3 to 397, already past 394, and an item that sizes itself to its contents also makes room for the table's right margin, 3 by default, so it ends up 400 wide before its own margins. If that parent shows a 17 pixel scroll bar, its client width is 383, but the present result is still 394 and the end of the description probably lies under the bar.

Under the new lines the same 400 pixel parent gives an item width of 394 and a table width of 394 minus 3 minus 3, which is 388. The table ends at 391, its right margin brings that to 394, and the item has no reason to grow. With the scroll bar showing, the item gets 377 and the table 371, so both stay inside the 383 that can be seen. I read Left and Margin.Right from the table instead of repeating the literal 3, because font scaling may move the table and a constant would then be wrong again.

For the subscription I keep the followed parent in a field and use a named handler. The field is necessary because by the time OnParentChanged runs, Parent already holds the new value, and the old container can no longer be reached through it. One small method does the switch: it returns if the parent is the same, detaches from the old one, stores the new one and attaches to it. Passing null simply detaches, which covers removal. A lighter alternative would be to keep the lambda and have it compare its captured parent with Parent, but that only silences stale calls; the old container would still hold the item and the handlers would still pile up.

Since the measure is now the client width, I listen to ClientSizeChanged in place of Resize. That event is defined in terms of the very value AdjustWidth reads, so a scroll bar that appears or goes away counts as a change without my having to reason about when Resize fires. I considered DisplayRectangle as the measure, but on a scrolling container it can describe the scrolled content and not the visible part, so ClientSize is the safer choice. Padding on the parent is ignored today and I leave it that way.

Dispose needs its own detach. Leaving a container normally raises OnParentChanged, but a container that is being torn down may drop its children without that notification, and I do not want correctness to hang on which path is taken. Calling the same method with null in the disposing branch is harmless if the item has already let go, because the identical-parent check returns at once.

There is one edge the subtraction makes more prominent. A collapsed container can have a client width of 0, which would give an item width of -6 and a table width of -12. A table width of exactly 0 would be worse in a quiet way, since 0 in MaximumSize means no limit and the description would stretch onto a single line. So when nothing is left for the table, AdjustWidth returns and the last good widths stand until the parent has room again. The table width is the smaller of the two, so testing it alone is enough.

AdjustWidth stays public with the same signature, and it still does nothing without a parent. What a caller will notice is that items are narrower than before, by the table's inset and by any border or scroll bar. The comments that promise the parent's width and the resize tie have to change with the code, and the table's placement deserves a remark that AdjustWidth depends on it.

A test can host an item in a borderless 400 pixel panel and check that its minimum width is 394 and that its actual width does not exceed it. Giving the panel a border should shrink both widths. Moving the item from one panel to another and then resizing the first should leave the item's sizes alone, while resizing the second should change them. Finally, setting the panel's width to 0 and back should end at the same widths as before.

@@ -2,9 +2,9 @@
  * Displays one SwitchingBehaviourMode as a list entry with an icon, a title and a description
  * stacked beside it. When InitializeSubComponents runs, it builds the child controls, fills them
  * from Item, and routes clicks on any child to the item's own click handling. Whenever the item
- * gets a parent, its width is tied to the parent's width minus the item's margin, and it is
- * re-tied on each later resize of the parent. Height is left free, so a long description can wrap
- * and make the item taller.
+ * gets a parent, its width is tied to the parent's client width minus the item's margin, and it is
+ * re-tied whenever the parent's client size changes, until the item leaves that parent. Height is
+ * left free, so a long description can wrap and make the item taller.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,10 @@
         private AntiAliasedLabel labelTitle;
         private AntiAliasedLabel labelDescription;
 
+        // The parent whose client size the item currently follows. OnParentChanged runs after Parent
+        // has changed, so the previous parent has to be remembered here to be released.
+        private Control followedParent;
+
         #endregion
 
         #region Constructors
@@ -67,17 +71,18 @@
         {
             base.OnParentChanged(e);
 
+            // Releases the previous parent in every case, also when the item has only been removed
+            // and there is no new parent to follow.
+            FollowParent(Parent);
+
             // Parent is null when the item is removed from its container, and there is then no
             // width to match.
             if (Parent == null)
                 return;
 
-            // Sizes the item to the parent it has just joined, then follows every resize of that
-            // parent.
+            // Sizes the item to the parent it has just joined; later changes arrive through
+            // FollowedParentClientSizeChanged.
             AdjustWidth();
-
-            //signup
-            Parent.Resize += (sender, ea) => AdjustWidth();
         }
         #endregion
 
@@ -85,18 +90,28 @@
         #region Public methods
 
         /// <summary>
-        /// Locks the item and its table to the parent's width minus Margin.Size.Width, which is the
-        /// left plus right margin; for example, a 400-pixel parent with a margin of 3 on each side
-        /// gives 394. A height of 0 means no lower bound in MinimumSize and no upper bound in
-        /// MaximumSize, so only the height can grow with wrapped text.
+        /// Ties the item to the parent's client width minus Margin.Size.Width, which is the left
+        /// plus right margin; for example, a client width of 400 with a margin of 3 on each side
+        /// gives 394. The table is locked to what remains of that after its own left offset and
+        /// right margin, so it does not push the item wider than the parent. A height of 0 means no
+        /// lower bound in MinimumSize and no upper bound in MaximumSize, so only the height can grow
+        /// with wrapped text.
         /// </summary>
         public void AdjustWidth()
         {
             if (Parent == null) return;
 
-            MinimumSize = new Size(Parent.Width - Margin.Size.Width, 0);
-            tableLayoutPanel1.MinimumSize = new Size(Parent.Width - Margin.Size.Width, 0);
-            tableLayoutPanel1.MaximumSize = new Size(Parent.Width - Margin.Size.Width, 0);
+            // The client width leaves out the parent's borders and scroll bar.
+            int itemWidth = Parent.ClientSize.Width - Margin.Size.Width;
+            int tableWidth = itemWidth - tableLayoutPanel1.Left - tableLayoutPanel1.Margin.Right;
+
+            // A collapsed parent has no room to offer, and a maximum width of 0 would mean no limit
+            // at all, so the last widths are kept until there is room again.
+            if (tableWidth <= 0) return;
+
+            MinimumSize = new Size(itemWidth, 0);
+            tableLayoutPanel1.MinimumSize = new Size(tableWidth, 0);
+            tableLayoutPanel1.MaximumSize = new Size(tableWidth, 0);
 
         }       
         #endregion
@@ -109,6 +124,9 @@
             // in both cases.
             if (disposing)
             {
+                // The parent may outlive the item and must not keep a handler that points to it.
+                FollowParent(null);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -120,6 +138,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the given parent the only one whose client size drives the item's width; null
+        /// stops following altogether.
+        /// </summary>
+        private void FollowParent(Control parent)
+        {
+            if (followedParent == parent)
+                return;
+
+            if (followedParent != null)
+                followedParent.ClientSizeChanged -= FollowedParentClientSizeChanged;
+
+            followedParent = parent;
+
+            if (followedParent != null)
+                followedParent.ClientSizeChanged += FollowedParentClientSizeChanged;
+        }
+
+        private void FollowedParentClientSizeChanged(object sender, EventArgs e)
+        {
+            AdjustWidth();
+        }
 
         /// <summary>
         /// A mode other than the three handled ones matches no case, so the placeholder texts from
@@ -216,6 +257,8 @@
             this.tableLayoutPanel1.Controls.Add(this.labelDescription, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelTitle, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.picture, 0, 0);
+            // AdjustWidth subtracts this left offset from the table's width, so that the auto-sized
+            // item does not grow past its parent.
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
